Automatic weighting assigns every vertex to the bone whose midpoint is nearest. On rigs that mix long and short bones this is wrong. A vertex lying right on a long bone, near one of its ends, can be handed to a short neighbouring bone only because that bone's midpoint is closer. Callers should be able to choose distance to the whole bone segment instead. The current midpoint behaviour must stay the default.

Right now calculatePointProbability fills each bone's arrdistboneverts with the distance from the vertex to (boneendpos + bonestartpos) / 2. The bone's length plays no part in this. Take a long bone A from (0,0,0) to (0,10,0) and a short bone B from (2,0,0) to (2,1,0). A vertex at (0.5,0.5,0) is about 4.53 from A's midpoint and 1.5 from B's midpoint, so B wins. Yet the vertex sits 0.5 from A's actual line. For skinning that is the wrong bone. The cause is that a midpoint stands in for the segment.

I want a public boolean switch, usesegmentdistance, named in the file's lowercase property style. It defaults to false, so existing callers keep the exact numbers they get today. When it is set, the distance is measured to the nearest point of the segment. I project the vertex onto the bone axis with t = dot(vertpos − start, axis) / |axis|², clamp t to [0,1], and measure to start + t·axis. The file already has getPointFromVectorClosestToGivenPoint, but it projects onto an infinite line and normalizes its direction. That normalization yields NaN for a zero-length bone, and it would still need clamping on top. Computing the clamped parameter inline is shorter and handles both cases. When the axis has zero squared length, I keep t at 0, so the distance goes to the start point. That equals the midpoint result for such a bone. NaN coordinates still produce a NaN distance through Math.Min and Math.Max, so those vertices stay out of the result as before. I compute the start and axis once per bone, outside the vertex loop.

With the switch on, the example becomes A = 0.5 and B = 1.5, so A wins. For a bone from (0,0,0) to (0,2,0), the vertex (0,1,3) still gets 3, since its projection falls at the midpoint. The vertex (0,4,0) now gets 2 instead of 3, because its projection is clamped to the end (0,2,0). The tie rule and the 1-based numbering in the assignment pass stay untouched.

The switch only affects calls that happen after it is set. It therefore applies to startCalculation or a direct call to calculatePointProbability. The batch constructor computes right away, so it always uses midpoints. I leave getClosestBone alone on purpose: it matches region positions to bones, which is a separate job. The comments that say distance is measured to the midpoint "not to the segment" become conditional, and so does the header sentence describing the assignment. I mend both.

A test should check three things. With the default, the distances and the assignments for the A/B example are unchanged. With the switch set, the vertex (0.5,0.5,0) moves to A. A zero-length bone gives plain point distance, with no NaN.

@@ -1,5 +1,6 @@
 /*
- * Assigns each vertex of a mesh to the bone whose midpoint lies closest to it, and offers helpers
+ * Assigns each vertex of a mesh to the bone whose midpoint (or, when usesegmentdistance is set,
+ * whose segment) lies closest to it, and offers helpers
  * that match region positions to bones, group colour-map records and filter vertices against a
  * mirror plane. Data arrives in one of two ways. The batch constructor reads files, computes the
  * result and writes it out at once. The add methods fill pending vertex, face and bone lists,
@@ -144,6 +145,13 @@
             get { return this.listboneverts; }
             set { this.listboneverts = value; }
         }
+
+        /// <summary>
+        /// When true, calculatePointProbability measures each vertex to the nearest point of the
+        /// bone segment instead of to the bone's midpoint. Defaults to false; getClosestBone always
+        /// uses midpoints.
+        /// </summary>
+        public bool usesegmentdistance { get; set; }
         #endregion
 
 
@@ -316,13 +324,30 @@
                 // by ArrVertices. It starts at Double.MaxValue before being overwritten below.
                 this.ArrBones[j].createDistanceArray();
 
-                // Fill single Bone's arrdistboneverts with the distance from the bone's midpoint
+                // Fill single Bone's arrdistboneverts with the distance from the bone's midpoint,
+                // or from the nearest point of the bone segment when usesegmentdistance is set
+                Vector3D bonestart = this.ArrBones[j].bonestartpos;
+                Vector3D boneaxis = this.ArrBones[j].boneendpos - bonestart;
                 for (k = 0; k < this.ArrBones[j].arrdistboneverts.Length; k++)
                 {
-                    // Distance is measured to the bone's midpoint, not to the segment. E.g. a bone
-                    // from (0,0,0) to (0,2,0) has midpoint (0,1,0), so vertices at (0,1,3) and
-                    // (0,4,0) both get 3.
-                    this.ArrBones[j].arrdistboneverts[k] = ((this.ArrBones[j].boneendpos + this.ArrBones[j].bonestartpos) / 2.0 - this.ArrVertices[k].vertpos).Length;
+                    Vector3D vertpos = this.ArrVertices[k].vertpos;
+                    if (this.usesegmentdistance)
+                    {
+                        // The projection onto the bone line is clamped to the segment ends, and a
+                        // zero-length bone measures to its start. E.g. a bone from (0,0,0) to
+                        // (0,2,0) gives 3 for (0,1,3) but 2 for (0,4,0), which lies past the end.
+                        double t = 0.0;
+                        if (boneaxis.LengthSquared > 0.0)
+                            t = Math.Max(0.0, Math.Min(1.0, Vector3D.DotProduct(vertpos - bonestart, boneaxis) / boneaxis.LengthSquared));
+                        this.ArrBones[j].arrdistboneverts[k] = (bonestart + t * boneaxis - vertpos).Length;
+                    }
+                    else
+                    {
+                        // Distance is measured to the bone's midpoint, not to the segment. E.g. a bone
+                        // from (0,0,0) to (0,2,0) has midpoint (0,1,0), so vertices at (0,1,3) and
+                        // (0,4,0) both get 3.
+                        this.ArrBones[j].arrdistboneverts[k] = ((this.ArrBones[j].boneendpos + this.ArrBones[j].bonestartpos) / 2.0 - vertpos).Length;
+                    }
                 }
             }
 
